The tests for writing a workspace closure to disk do not prove what they claim. The damaged-artifact case swaps in text of a different length, so a check on size alone would pass it, and only the blob is ever damaged. The unchanged-directory case never confirms that verification succeeds again once a fault is gone, so a later failure may have another cause. Each refusal should follow from exactly one fault, content damage should keep the length, and both the pack and the blob should be covered. Otherwise a broken content check could go unnoticed.

The weakness is in how the tests set up their faults. In the damaged-artifact test, the blob's cache file is overwritten with {"changed":true}, and the comment says the throw comes from the descriptor hash. The manifest that Closure builds is {"version":1}, which is 13 bytes, while the replacement is 16. An implementation that compared only lengths would throw InvalidDataException just as well, so the test does not support its own comment.

The same test touches only artifacts[1], the blob. Closure also builds a content pack holding the two scripts, and nothing here shows that a damaged pack is refused. A pack has to be taken apart before its entries can be written, so it probably goes through different code from a standalone blob, and a pass for one says little about the other.

The first test has a related gap. It adds extra.js, expects false, deletes the file, changes a.js and expects false again. The comment says the deletion leaves only the content change under test, but no check confirms it. If VerifyDirectoryAsync kept returning false after the first failure, for whatever reason, the last assertion would still pass. The content change itself is well chosen, since "export default 9;" has the same 17 bytes as "export default 1;".

I want every negative check to sit between positive ones. After extra.js is deleted, verification must return true. After a.js is changed it must return false, and after its original text is written back it must return true again. Then I alter one byte of extractors.json, whose content is the manifest, and expect false, so that a file outside the pack is also checked for changed content. Nothing follows that in the test, so there is no need to restore it.

For the damage I prefer a small helper that flips the lowest bit of the second-to-last byte and writes the file back. The length cannot change, whatever the pack's binary layout is. Picking that byte also keeps the manifest well formed: its 1 becomes 0, giving {"version":0}. Flipping the final byte would break the closing brace, and then a parser could be the one to object. Another literal such as {"version":2} would do for the blob, but it gives me nothing for the pack, and building a second pack would leave me assuming that its length matches.

As examples, take the blob first. Under the present lines its file goes from 13 bytes to 16, so size and content are both wrong. Under the new lines it stays at 13 bytes and only the digit differs, so a length comparison sees nothing and the refusal has to come from the content. For the directory, the present sequence of results after the extra file is false, then false for a.js. The new one is false, true, false, true, and finally false for the manifest.

In the damage test I go through all artifacts by index, keep the intact bytes, alter the file, expect InvalidDataException and put the bytes back before moving on. Each attempt gets its own directory, because a refused run may leave some files behind and I do not want that to affect the next one. After the loop, a fresh workspace is materialized from the restored cache and must verify. That shows the closure and the artifact list were sound throughout, so the altered byte alone caused each refusal. The path assertions keep using that workspace as target and stay as they are.

What I still have to check by running it is that a damaged pack raises InvalidDataException and not some other type. I expect so, since the descriptor is probably compared before the pack is read, and a different exception would be worth knowing about anyway. The comments that describe the deletion and the blob damage need rewording, and the header should state the rule that content damage keeps the length, so that later cases follow it.

@@ -4,7 +4,8 @@
  * and a manifest is kept as a standalone blob with position -1. Both artifacts are written to a
  * cache directory under file names equal to their hashes. The tests then materialize into a
  * workspace directory under the per-test root and check verification, contained path resolution
- * and the refusal of damaged input.
+ * and the refusal of damaged input. Content is always damaged without changing its length, and a
+ * fault is undone before the next one is tried, so that every refusal has a single cause.
  */
 using System.Text;
 using Talletix.Enterprise.NodeClient;
@@ -37,12 +38,20 @@
         Assert.Equal(Path.Combine(target, "scripts", "a.js"), EnterpriseExactClosureMaterializer.ResolveContainedFile(target, "scripts/a.js"));
 
         // A file the closure does not list makes verification fail; it is deleted before the next
-        // check so that only the content change is tested.
+        // check, which passes again and so shows that the extra file was the only fault.
         File.WriteAllText(Path.Combine(target, "scripts", "extra.js"), "");
         Assert.False(await EnterpriseExactClosureMaterializer.VerifyDirectoryAsync(target, closure));
         File.Delete(Path.Combine(target, "scripts", "extra.js"));
-        // Same path, different bytes: the file's hash no longer matches its closure entry.
-        File.WriteAllText(Path.Combine(target, "scripts", "a.js"), "export default 9;");
+        Assert.True(await EnterpriseExactClosureMaterializer.VerifyDirectoryAsync(target, closure));
+        // Same path and length, different bytes: the file's hash no longer matches its closure
+        // entry until the original text is written back.
+        string script = Path.Combine(target, "scripts", "a.js");
+        File.WriteAllText(script, "export default 9;");
+        Assert.False(await EnterpriseExactClosureMaterializer.VerifyDirectoryAsync(target, closure));
+        File.WriteAllText(script, "export default 1;");
+        Assert.True(await EnterpriseExactClosureMaterializer.VerifyDirectoryAsync(target, closure));
+        // The manifest comes from the blob, not the pack; a changed byte there counts as well.
+        AlterOneByte(Path.Combine(target, "extractors.json"));
         Assert.False(await EnterpriseExactClosureMaterializer.VerifyDirectoryAsync(target, closure));
     }
 
@@ -50,14 +59,35 @@
     public async Task Damaged_artifacts_and_escaping_paths_are_refused()
     {
         var (closure, artifacts) = Closure();
-        // artifacts[1] is the blob's cache file; its new bytes no longer match the descriptor
-        // hash, so materialization throws.
-        File.WriteAllText(artifacts[1].FilePath, "{\"changed\":true}");
+        // The pack and the blob are damaged in turn. Each keeps its length, so only its content
+        // disagrees with the descriptor. Every attempt gets a directory of its own.
+        for (int i = 0; i < artifacts.Length; i++)
+        {
+            string path = artifacts[i].FilePath;
+            byte[] intact = File.ReadAllBytes(path);
+            AlterOneByte(path);
+            string refused = Directory.CreateDirectory(Path.Combine(_root, $"refused-{i}")).FullName;
+            await Assert.ThrowsAsync<InvalidDataException>(() => EnterpriseExactClosureMaterializer.MaterializeAsync(refused, closure, artifacts));
+            File.WriteAllBytes(path, intact);
+        }
+        // With the bytes put back the same artifacts are accepted, so the damage alone was refused.
         string target = Directory.CreateDirectory(Path.Combine(_root, "workspace")).FullName;
-        await Assert.ThrowsAsync<InvalidDataException>(() => EnterpriseExactClosureMaterializer.MaterializeAsync(target, closure, artifacts));
+        await EnterpriseExactClosureMaterializer.MaterializeAsync(target, closure, artifacts);
+        Assert.True(await EnterpriseExactClosureMaterializer.VerifyDirectoryAsync(target, closure));
         // A relative path that climbs out of the target and a rooted path are both rejected.
         Assert.Throws<ArgumentException>(() => EnterpriseExactClosureMaterializer.ResolveContainedFile(target, "../outside.js"));
         Assert.Throws<ArgumentException>(() => EnterpriseExactClosureMaterializer.ResolveContainedFile(target, "/etc/passwd"));
+    }
+
+    /// <summary>
+    /// Changes the second-to-last byte of a file and keeps its length. In the manifest this turns
+    /// the version 1 into 0, so the text remains valid JSON.
+    /// </summary>
+    private static void AlterOneByte(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        bytes[^2] ^= 1;
+        File.WriteAllBytes(path, bytes);
     }
 
     private (WorkspaceRevisionExactClosure, EnterpriseWorkspaceRevisionCachedArtifact[]) Closure()
